The credit confirmation page cannot safely load twice. Every load puts another answer input on the form and, when there is an SMS id, another status field with its own polling. Only the newest input counts, so an answer typed earlier is lost.

Loading again should refresh the terms but leave one answer input, with its typed text and without moving focus to it, and at most one SMS status. If the operation details have been replaced in the meantime, the input must follow the new answer length and the status the new message. A first load should look and behave as it does today.

LoadData currently does two different kinds of work. It assigns values to display fields that the constructor has already put on the form, and that part can be repeated at will. It also creates an input, adds it to the form and focuses it, and possibly creates and adds an SMS status field as well. That second part is only correct the first time, and nothing in the method distinguishes a first run from a later one.

The method takes an Api.Core.ApiRequestMode, which probably exists so the base class can ask for a fresh load as well as an initial one. Exactly when the base repeats a load still has to be checked, but a load method with a mode argument should not depend on being called once. Making it repeatable costs little and removes that hidden assumption from the page.

The damage starts with the `_answer` field. A second run overwrites it with a new InputField, while the earlier one has already been passed to AddField and nothing takes it off the form. The user then has two inputs with the same label, and only the later one is still referenced. Since the answer is what SubmitAction sends, digits typed into the first input go nowhere.

The orphaned input may do more than confuse. It keeps the RegexValidator it was given, and form validation probably covers every field that was added. An empty or partly filled leftover could then hold the form back even though the newer input is correct. I can't settle that from this class, but avoiding the second input makes the question irrelevant.

The status field has the same flaw in a quieter form. The local `sf` is created whenever Details.SecureSmsId is non-empty, added, and told to start polling. After the method returns, the page keeps no reference to it, so a later run cannot know that polling already started. Two loads with the same id mean two status fields and two calls to StartPollingForStatus for one message.

Take an AnswerLength of 6 and an SMS id of "a1", loaded twice. Today the first run adds one input accepting exactly six digits and one status field; the second adds another of each, leaving two inputs and two status fields. If the user had typed 123 in between, that text stays in the abandoned input. With the new behaviour the second run leaves one input, still holding 123, and one status field whose polling was started once.

I split the load into three steps: ShowTerms, ShowAnswerInput and ShowSmsStatus, with EnableForm still called at the end. ShowTerms assigns the display values every time, because refreshing them is the point of loading again. The other two steps remember what they have already put on the form. The order on a first load stays terms, then input, then status, so the layout does not change.

A tempting alternative is to build the answer input in the constructor beside the display fields. That would show an input on the disabled form before its length is known, which changes what the user sees while loading. Another is to clear the form and rebuild it on each load, but that throws away the typed answer, which is exactly what has to survive. Keeping the first input and updating it avoids both problems.

A plain check for whether `_answer` exists would stop the duplicates, but it would leave a smaller inconsistency. Details has a public setter, so it can be replaced between loads. The terms would then come from the new object while the input kept the old length and pattern. I therefore record in `_answerDetails` which object the input was set up for, and skip the setup only when a load finds that same object.

I compare by reference on purpose. What matters is whether someone assigned a different result, and ReferenceEquals says that directly without relying on how the model type defines equality. If the new object has equal contents, the setup runs again with the same values, which does no harm. A Details object modified in place would go unnoticed by the input; I accept that, because assigning the property is the way this page receives its data.

Suppose the replacement has an AnswerLength of 4. Today that produces a second input with the pattern ^\d{4}$ beside the six-digit one. With the new steps the single input gets the new placeholder, a MaxLength of 4 and the four-digit validator. Any text already typed is left in place, and the new pattern decides whether it is acceptable. I prefer that to silently erasing input. It does rely on SetValidator replacing the previous validator, as its name suggests, and that should be confirmed.

For the SMS, the comparison is on the id itself, since that is what polling is about. An empty id or the id in `_polledSmsId` ends the step at once. A different id goes into the existing status field and polling starts for it. Whether StartPollingForStatus retires a loop already running on the same field is worth checking. If new details carry no id at all, the earlier status field remains; I leave that case alone, because removing fields is a separate matter.

Focus needs a small decision too. Today every run focuses the newly created input, which is sensible when the page opens. On a repeated load the user may be reading the terms, and pulling focus away would be a nuisance. So AddField and Focus for the input run only on the first load. EnableForm still runs after every load, because the constructor calls DisableForm and a successful load is what makes the form usable.

Tests should pin down the number of fields rather than the helper structure. After two loads with the same Details there should be one answer input, the same object as before with its text intact, and one polling start for the id. Replacing a six-digit Details with a four-digit one should make 1234 valid and 123456 invalid. A first load without an id followed by one with an id should add the status after the input. A single load should give the same fields in the same order as now, with the input focused.

@@ -2,9 +2,11 @@
  * Shows the terms of a credit being taken from a credit line and collects the confirmation answer
  * that completes it. The constructor builds read-only display fields and leaves the form disabled;
  * LoadData fills them from Details and CreditLine, which must both be set before it runs, then
- * appends the answer input and, when an SMS id is present, a status field that polls. SubmitAction
- * sends the answer under the operation id, opens the approved credits list, shows a toast, runs
- * the success callback and removes this page.
+ * shows the answer input and, when an SMS id is present, a status field that polls. LoadData can
+ * run again on the same page: it refreshes the terms and keeps the input and the status field it
+ * added before, adapting them only when Details has been replaced. SubmitAction sends the answer
+ * under the operation id, opens the approved credits list, shows a toast, runs the success
+ * callback and removes this page.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,10 +42,17 @@
 		public TalvoTorWebModelsWmDebtInitiateCreditLineResult Details { get; set; }
 
 		/// <summary>
-		/// Not readonly because it is created in LoadData, where its length and pattern depend on
-		/// Details; it is null until then.
+		/// Not readonly because the first LoadData creates it; it is null until then. Later loads
+		/// keep the same object, since SubmitAction reads the answer from it.
 		/// </summary>
 		private InputField _answer;
+
+		/// <summary>
+		/// The Details that _answer was last set up for, because its length and pattern depend on
+		/// them; null until the first load.
+		/// </summary>
+		private TalvoTorWebModelsWmDebtInitiateCreditLineResult _answerDetails;
+
 		private readonly OneRowTextDisplayField _toPurse;
 		private readonly OneRowTextDisplayField _amount;
 		private readonly OneRowTextDisplayField _amountToReturn;
@@ -52,6 +61,17 @@
 		private readonly OneRowTextDisplayField _repayment;
 		private readonly ImageOneRowTextDisplayField _correspondent;
 
+		/// <summary>
+		/// Null until a load finds an SMS id; the one field then serves every later load.
+		/// </summary>
+		private SmsStatusField _smsStatus;
+
+		/// <summary>
+		/// The SMS id that polling was last started for, so that a repeated load does not start
+		/// it again.
+		/// </summary>
+		private string _polledSmsId;
+
 		public TalvoTorWebModelsWmDebtCreditLine CreditLine { get; set; }
 
 		public Confirm(QuaritroUserModel user)
@@ -110,6 +130,20 @@
 		}
 
 		protected override async Task LoadData(Api.Core.ApiRequestMode mode)
+		{
+			// Can run more than once for one page, so each step updates what the form already has
+			// and adds a field only when it is missing.
+			ShowTerms();
+			ShowAnswerInput();
+			ShowSmsStatus();
+
+			EnableForm();
+		}
+
+		/// <summary>
+		/// Fills the read-only fields from Details and CreditLine on every load.
+		/// </summary>
+		private void ShowTerms()
 		{
 			_correspondent.Value = Details.Wmid.GetCorrText(Details.WmidNick);
 			_correspondent.Source = Details.Wmid.GetCorrIcon();
@@ -131,14 +165,29 @@
 				SR.WmDebt_Tender_Index_DurationManyDay);
 
 			_duration.Value = durCountText;
-
-			_answer = new InputField
-			{
-				Label = SR.Confirmation_Sms_Answer,
-				Placeholder = Details.AnswerLength.GetConfirmationPlaceholder(),
-				KeyboardType = Xamarin.Forms.Keyboard.Numeric,
-				MaxLength = Details.AnswerLength
-			};
+		}
+
+		/// <summary>
+		/// Adds the answer input on the first load. Later loads leave it alone, with whatever the
+		/// user has typed, unless Details was replaced and the expected length may differ.
+		/// </summary>
+		private void ShowAnswerInput()
+		{
+			if (ReferenceEquals(_answerDetails, Details))
+				return;
+
+			bool isFirstLoad = _answer == null;
+			if (isFirstLoad)
+			{
+				_answer = new InputField
+				{
+					Label = SR.Confirmation_Sms_Answer,
+					KeyboardType = Xamarin.Forms.Keyboard.Numeric
+				};
+			}
+
+			_answer.Placeholder = Details.AnswerLength.GetConfirmationPlaceholder();
+			_answer.MaxLength = Details.AnswerLength;
 			// The interpolated braces yield a literal quantifier, so an AnswerLength of 6 gives
 			// the pattern ^\d{6}$ and accepts only exactly six digits.
 			_answer.SetValidator(new RegexValidator(
@@ -147,19 +196,37 @@
 				true
 			));
 
-			AddField(_answer);
-			_answer.Focus();
-
-			// The status field is added only when the server returned an SMS id; otherwise just
-			// the answer input is shown.
-			if (!string.IsNullOrEmpty(Details.SecureSmsId))
-			{
-				var sf = new SmsStatusField(_user.Confirmation) { SmsId = Details.SecureSmsId };
-				AddField(sf);
-				sf.StartPollingForStatus();
-			}
-
-			EnableForm();
+			_answerDetails = Details;
+
+			if (isFirstLoad)
+			{
+				AddField(_answer);
+				_answer.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Adds the status field when the server returned an SMS id; otherwise just the answer
+		/// input is shown. Polling starts once for each id.
+		/// </summary>
+		private void ShowSmsStatus()
+		{
+			string smsId = Details.SecureSmsId;
+			if (string.IsNullOrEmpty(smsId) || smsId == _polledSmsId)
+				return;
+
+			if (_smsStatus == null)
+			{
+				_smsStatus = new SmsStatusField(_user.Confirmation) { SmsId = smsId };
+				AddField(_smsStatus);
+			}
+			else
+			{
+				_smsStatus.SmsId = smsId;
+			}
+
+			_polledSmsId = smsId;
+			_smsStatus.StartPollingForStatus();
 		}
 
 		protected override async Task SubmitAction()
